Garlic and the spider net can only reach a level one way today: the player may drop them on any tile but the crypt. A level cannot start with garlic already walling off a tile, or with a web already slowing one, so no puzzle can be built around hazards that are simply there. We want levels to be able to lay garlic and webs on chosen tiles before play, behaving exactly like the ones the player drops. We also want one new failing level that uses this: a laid wall, a laid web and a short clock.

Garlic and the web each have one builder, `GarlicPrefab` and `SpiderNetPrefab`. Each builds its object at `Vector3.zero` and passes it straight to `Build.Prefab`. The only caller is `CanTake`, which gives the prefab and a particle object to every `MazeNodeScript` except the crypt's. That makes the player the only one who can ever put garlic or a web on a tile. The level description has no way to say that a tile starts out walled or webbed.

That is a real gap for this group of levels, which are about ways a level can be lost. A web sitting on the only path home while the clock is short is a natural way to lose. So is garlic that turns the vampire back along the obvious row. Both need pieces that already exist when the level starts.

The build code for a piece is already written once. I would rather not copy it. The garlic is a renderer with four trigger walls tagged `wallColider`, one on each side at `LevelBuilder.Side(side) * (LevelBuilder.TileSize / 2)`. The web is a single tile-sized trigger tagged `spiderNet`. A laid piece should be the same object, just not turned into a prefab. So I split each builder in two. `Garlic()` and `SpiderNet()` build the live object at the origin and return it. `GarlicPrefab` and `SpiderNetPrefab` shrink to `Build.Prefab(Garlic())` and `Build.Prefab(SpiderNet())`. `CanTake` keeps calling the prefab functions, so it gets the same objects it gets today.

Another option is to have the builders take a position. I chose not to because of how the garlic walls are placed. They are made with `Build.Obj` and parented to the garlic transform, and today the garlic sits at zero. From these lines alone I cannot tell whether `Build.Obj` treats its position as local or world when a parent is given. With the garlic at the origin both readings agree, which is probably why the current code works. If the garlic were built at a tile centre, one reading would leave the walls near the origin. So the pieces are still built at zero, and only after that does the new laying helper move the root with `piece.transform.position = LevelBuilder.Centre(col, row)`. The children move with the parent whichever way `Build.Obj` behaves.

The helper is `Lay(LevelBuilder b, bool garlic, int col, int row)`. It mirrors `Tutorial`: same parameter order, the same use of `LevelBuilder.Centre`, and no parent. `Tutorial` takes the builder without using it, and `Lay` does the same, so `Extra` lambdas read the same way for every helper. The `bool garlic` switch copies `CanTake`.

Take `Lay(b, true, 1, 0)`. Today there is no such thing: the only garlic in the scene is whatever the player drops. With the helper, a garlic root is built at the origin with walls at half a tile to the north, east, south and west, then moved to `Centre(1, 0)`. The result is the same shape the prefab gives a node, but present from the first frame. `Lay(b, false, 1, 1)` does the same with one tile-sized web trigger at `Centre(1, 1)`.

Laid pieces get no particle effect. `CanTake` hands the particle to the node, and that is probably what plays it when the player places something. A laid piece never goes through a node, so nothing plays. That suits a hazard that was never placed.

The node probably does not know about a laid piece either. As far as the node is concerned the tile is empty. In a level that also offered garlic, the player could probably stack a second garlic on a laid one. The new level therefore offers neither: it does not set `Garlic` or `SpiderNet` and does not call `CanTake`, so no node takes anything and the question does not come up. The vampires should react to laid pieces through the same tagged triggers they meet on a player's garlic, since the objects are identical. That is still worth checking in play.

The helper does not stop a level from laying something on the crypt or on a vampire's starting tile. Catching that would mean finding the tile by position among `b.Tiles.Values`. These lines do not show how tiles are positioned relative to `Centre`, and this file has no error handling anywhere. I state the rule in the helper's summary and leave it at that.

The new map is `levels-03-07`. It has a top and bottom row in the style of `levels-01-04`, one vampire setting off at `0 0`, garlic laid on the second tile of the top row and a web laid on the second tile of the bottom row. `Time` is 25 and the turn targets are 2 and 4, the same as in 01-07. The player has to send the vampire down and along through the web before the clock runs out. The key is probably free, but that still has to be checked against the other level files. Any menu or level list that does not pick levels up from `Maps` would also need the new one.

The file header lists what these levels cover, and I extend it to mention laid pieces. The `GarlicPrefab` and `SpiderNetPrefab` summaries stay true, since they describe what the piece does. The new `Garlic` and `SpiderNet` get summaries of their own.

A test should check that `Scenes.RegisterAll()` still registers everything and that `levels-03-07` is among the maps. Building that level should produce one object tagged `garlic` with four `wallColider` children centred on `Centre(1, 0)`, and one `spiderNet` object at `Centre(1, 1)`. None of its nodes should hold a garlic or web prefab. For `levels-01-04` and `levels-03-06`, the nodes should still get the prefabs as before.

@@ -1,5 +1,6 @@
 // The host's part: the levels where a level can be lost or helped along: tutorial triggers, garlic
-// and the spider net, two vampires with one needed, a queen, and a clock that runs out.
+// and the spider net, offered to the player or laid before play, two vampires with one needed, a
+// queen, and a clock that runs out.
 using System;
 using UnityEngine;
 
@@ -50,6 +51,17 @@
 			Extra = b => { CanTake(b, true); CanTake(b, false); Tutorial(b, 0, 0); }
 		};
 
+		// Garlic and a web laid before play, with none offered: the garlic walls off the top row
+		// past its first tile, so the way home runs down and along the bottom row through the web,
+		// and the clock leaves little room for the slow walk.
+		Maps["levels-03-07"] = new LevelMap
+		{
+			Rows = new[] { "EW* EW* EW* H:SW", "EW* EW* EW* NW*" },
+			Vampires = new[] { "R 0 0 W" },
+			Time = 25, GoldTurns = 2, SilverTurns = 4,
+			Extra = b => { Lay(b, true, 1, 0); Lay(b, false, 1, 1); }
+		};
+
 		// The spider net, on the gun's level.
 		Also("levels-02-01", b => CanTake(b, false));
 	}
@@ -91,8 +103,22 @@
 		}
 	}
 
+	/// <summary>Lays garlic or a web on a tile before play: the level puts it there, not the player,
+	/// and it plays no particles. Lay nothing on the crypt or on a tile a vampire sets off from.</summary>
+	static void Lay(LevelBuilder b, bool garlic, int col, int row)
+	{
+		GameObject piece = garlic ? Garlic() : SpiderNet();
+		piece.transform.position = LevelBuilder.Centre(col, row);
+	}
+
 	/// <summary>Garlic on a tile: walls at its sides turn back the vampires about to walk in.</summary>
 	static GameObject GarlicPrefab()
+	{
+		return Build.Prefab(Garlic());
+	}
+
+	/// <summary>Builds garlic and its walls, centred on the origin.</summary>
+	static GameObject Garlic()
 	{
 		GameObject garlic = Build.Obj("Garlic", Vector3.zero, null, "garlic");
 		Build.Add<MeshRenderer>(garlic).material.mainTexture = Build.Tex("Garlic");
@@ -101,15 +127,21 @@
 			GameObject wall = Build.Obj("wall", LevelBuilder.Side(side) * (LevelBuilder.TileSize / 2), garlic.transform, "wallColider");
 			Build.Trigger(wall, side == 'N' || side == 'S' ? new Vector3(LevelBuilder.TileSize, 1, 0.4f) : new Vector3(0.4f, 1, LevelBuilder.TileSize));
 		}
-		return Build.Prefab(garlic);
+		return garlic;
 	}
 
 	/// <summary>A web over a whole tile: a vampire in it walks slowly until it leaves.</summary>
 	static GameObject SpiderNetPrefab()
 	{
+		return Build.Prefab(SpiderNet());
+	}
+
+	/// <summary>Builds a web the size of a tile, centred on the origin.</summary>
+	static GameObject SpiderNet()
+	{
 		GameObject web = Build.Obj("SpiderNet", Vector3.zero, null, "spiderNet");
 		Build.Add<MeshRenderer>(web).material.mainTexture = Build.Tex("SpiderNet");
 		Build.Trigger(web, new Vector3(LevelBuilder.TileSize, 1, LevelBuilder.TileSize));
-		return Build.Prefab(web);
+		return web;
 	}
 }
